The font source helpers for EPUB conversion cannot cope with overlapping sources. When a memory source and a file source supply the same font, collecting the font bytes fails with a bare duplicate-key error. A folder that is also a system font folder is listed twice.

A font supplied twice with identical content should count once. Each folder should be listed once, keeping its first position and spelling, even if a repeat differs in separators or, on Windows, in letter case. Different fonts under one name must still fail with an ArgumentException, but the message should name the font and both sources.

Two private helpers turn a FontSourceCollection into something a renderer can use. away builds an array of folder paths, and awaz builds a dictionary from a font name to the bytes of that font. Both treat the sources as if they never overlap. That is a weak assumption, because a collection is put together by the user and can easily hold a system source, a folder source and a few individual fonts that cover the same ground.

The sharper problem is in awaz. Each memory source and each file source ends in a plain dictionary.Add, and the summary comment itself says that two sources yielding the same key make Dictionary.Add throw. So an application that registers a font from an embedded resource, and also registers the same font as a file, gets an ArgumentException about a duplicate key. Nothing is actually in conflict there, since either copy would serve equally well. The exception also does not say which sources collided, so the user has to search the collection by hand.

The problem in away is milder. A SystemFontSource adds everything CommonHelpers.GetFontFolders returns, and a FolderFontSource adds its FolderPath, with no check against what is already in the list. A repeated folder does not fail here, but the array lists it twice, and whatever reads the array probably scans that folder twice. It is the same overlap showing up in the other helper, so I want one rule for both: a thing supplied twice counts once, and the first source that supplies it wins.

For fonts, the question is what to do when two sources share a name. The shortest fix would be to replace Add with the indexer, or to skip any key that is already present. I don't want either, because the key is only a name taken from the source's first font file, and two different files can plausibly carry the same name. Overwriting or skipping would then drop a font silently, and the user would see wrong glyphs instead of an error. Only the content can tell a harmless repeat from a real clash.

So the new AddFontBytes looks the key up first. If the key is new, the bytes are stored. If the key exists and HasSameBytes finds the contents equal, the second copy is ignored. If the contents differ, it throws an ArgumentException, which is the type Dictionary.Add throws today for a duplicate key, so code that catches that type keeps working. The difference is the message, which names the font and describes both sources.

To describe the earlier source, awaz needs to remember where each entry came from. I keep a second dictionary called origins, filled alongside the first. A file source is described by its FilePath, which is what a user needs to find it. A memory source has no path in these lines, so it is described simply as a memory font source. Changing the result to carry the origin with the bytes would be neater inside the helper, but it would change the return type of awaz for whatever consumes it.

Take a memory source with the key "Sample" and the bytes 1, 2, 3, followed by a file source at C:\fonts\sample.ttf with the same key and the same three bytes. Under the present lines the first Add succeeds and the second throws. Under the new lines the result has one entry, "Sample" with 1, 2, 3. If the file holds 1, 2, 4 instead, the present lines throw the generic duplicate-key error. The new lines throw an ArgumentException saying "Two font sources supply different fonts under the name 'Sample': a memory font source and the file 'C:\fonts\sample.ttf'."

For folders, comparing raw strings would miss the most common repeats. A path typed by hand often ends in a separator or uses forward slashes on Windows, while a path reported by the system usually does not. GetFolderKey therefore unifies the separators and trims trailing ones, and the set of seen keys ignores case where the directory separator is a backslash. The key is used only for the comparison. The list still receives the path exactly as the source gave it, so a collection without repeats produces the same array as it does now.

Suppose the system source reports C:\Windows\Fonts and a folder source has c:/windows/fonts/ as its FolderPath. Today the array has two elements, one for each spelling. With the new lines both paths give keys that are equal when case is ignored, so only C:\Windows\Fonts remains, in the position where it was first seen. On a system with forward slashes, /fonts/A and /fonts/a stay two separate folders, because case can matter there.

I considered Path.GetFullPath for the comparison, since it would also match a relative path with its absolute form. It throws for a null or empty path, though, and away currently passes such a FolderPath straight through. Introducing a new failure in order to remove a duplicate would be a poor trade. A relative and an absolute spelling of one folder therefore still count as two entries, as they do today.

Roots need care when trimming. Trimming "/" would leave an empty string, and trimming "C:\" would leave "C:", which on Windows means the current folder of that drive and not its root. GetFolderKey returns the original path in both cases, so a root is never confused with something else. A null or empty path also comes back unchanged, and HashSet accepts null, so such a path still reaches the array, although a second identical one is now dropped.

Some behaviour of awaz has to survive. The dictionary variable still starts as null and is returned as it stands, so a collection without memory or file sources still gives null and not an empty dictionary. Name comparison stays case-sensitive, because the dictionary keeps its default comparer. A file source is still read in full before it is compared, since the decision depends on its bytes. The comparison costs one pass over the font, and only when two names meet and the lengths match.

Document goes through this class when it loads an EPUB and when it saves one. The helpers are private and keep their names, parameters and return types, so nothing there has to be adapted. What still has to be checked is whether the consumer of the folder array relies on repeated entries in any way, which I think is unlikely. The comments on both helpers need to change too, because the sentence about Dictionary.Add throwing for any shared key becomes false.

The tests should cover both helpers with small collections. For the bytes: identical content from memory and from a file gives one entry, different content under one name gives an ArgumentException whose message contains the name and the file path, and a collection with only a folder source still gives null. For the folders: the first spelling and the order are kept, a trailing separator does not create a second entry, and a root path comes back unchanged. The case-insensitive check belongs in a test that runs only on Windows.

@@ -2,7 +2,8 @@
  * Converts between EPUB and the library's document model. RenderEpubStream lays an EPUB stream out
  * onto a Document using page settings built from the load options, and SaveEpub exports a Document
  * as an EPUB package. Two helpers turn a font source collection into the folder paths and the
- * in-memory font bytes it covers. Saving sets the image downscaler's GcCount to zero for its
+ * in-memory font bytes it covers, counting a folder or font supplied by several sources once.
+ * Saving sets the image downscaler's GcCount to zero for its
  * duration, and a finally block restores it and cleans up font state so a failed save leaves that
  * shared state as it was.
  */
@@ -61,34 +62,75 @@
 	/// <summary>
 	/// Collects font folder paths. A system source expands to every folder
 	/// CommonHelpers.GetFontFolders reports, and a folder source adds its own path. Other source
-	/// types add nothing, so an empty collection yields an empty array.
+	/// types add nothing, so an empty collection yields an empty array. A folder reached through
+	/// several sources is listed once, at the position and in the spelling of its first source.
 	/// </summary>
 	private static string[] away(FontSourceCollection fontSources)
 	{
 		List<string> list = new List<string>();
+		// Folder names ignore case on Windows, which is recognized by its directory separator.
+		HashSet<string> seenFolders = new HashSet<string>(System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 		foreach (FontSource fontSource in fontSources)
 		{
 			if (fontSource is SystemFontSource)
 			{
-				list.AddRange(CommonHelpers.GetFontFolders());
+				foreach (string fontFolder in CommonHelpers.GetFontFolders())
+				{
+					AddFontFolder(list, seenFolders, fontFolder);
+				}
 			}
 			else if (fontSource is FolderFontSource)
 			{
-				list.Add((fontSource as FolderFontSource).FolderPath);
+				AddFontFolder(list, seenFolders, (fontSource as FolderFontSource).FolderPath);
 			}
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Appends a font folder unless an earlier source already supplied it. The path is added
+	/// exactly as given; only the comparison uses the key from GetFolderKey.
+	/// </summary>
+	private static void AddFontFolder(List<string> folders, HashSet<string> seenFolders, string folderPath)
+	{
+		if (seenFolders.Add(GetFolderKey(folderPath)))
+		{
+			folders.Add(folderPath);
+		}
+	}
+
+	/// <summary>
+	/// Returns the form of a folder path used to recognize repeats: one kind of separator and
+	/// none at the end. Relative paths are not resolved.
+	/// </summary>
+	private static string GetFolderKey(string folderPath)
+	{
+		if (string.IsNullOrEmpty(folderPath))
+		{
+			return folderPath;
+		}
+		string key = folderPath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+			.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+		// A trimmed root means something else: "/" becomes empty, and "C:\" becomes "C:", the
+		// current folder of that drive. Roots are compared as given.
+		if (key.Length == 0 || key[key.Length - 1] == ':')
+		{
+			return folderPath;
+		}
+		return key;
 	}
 
 	/// <summary>
 	/// Maps each memory or file font source to its font bytes, keyed by a name taken from the
 	/// source's first font file. The dictionary is created lazily, so the result is null rather
-	/// than empty when there is no such source. Two sources yielding the same key make
-	/// Dictionary.Add throw.
+	/// than empty when there is no such source. Sources yielding the same key with the same bytes
+	/// count once; the same key with different bytes throws an ArgumentException.
 	/// </summary>
 	private static Dictionary<string, byte[]> awaz(FontSourceCollection fontSources)
 	{
 		Dictionary<string, byte[]> dictionary = null;
+		// Describes the source behind each key, for the message about clashing fonts.
+		Dictionary<string, string> origins = new Dictionary<string, string>();
 		foreach (FontSource fontSource in fontSources)
 		{
 			if (!(fontSource is MemoryFontSource) && !(fontSource is FileFontSource))
@@ -103,7 +145,7 @@
 			{
 				MemoryFontSource memoryFontSource = fontSource as MemoryFontSource;
 				string key = memoryFontSource.GetFontFiles()[0].__nc0a7fc4465d9fc5ee46ce2be();
-				dictionary.Add(key, memoryFontSource.FontBytes);
+				AddFontBytes(dictionary, origins, key, memoryFontSource.FontBytes, "a memory font source");
 			}
 			if (fontSource is FileFontSource)
 			{
@@ -114,10 +156,48 @@
 				// A file source is read whole into memory, so the result holds bytes rather than
 				// paths.
 				stream.CopyTo(memoryStream);
-				dictionary.Add(key2, memoryStream.ToArray());
+				AddFontBytes(dictionary, origins, key2, memoryStream.ToArray(), "the file '" + obj.FilePath + "'");
 			}
 		}
 		return dictionary;
+	}
+
+	/// <summary>
+	/// Stores font bytes under their key. A repeat with identical bytes is ignored, while
+	/// different bytes under a known key are a real clash and throw.
+	/// </summary>
+	private static void AddFontBytes(Dictionary<string, byte[]> fonts, Dictionary<string, string> origins, string key, byte[] fontBytes, string origin)
+	{
+		if (fonts.TryGetValue(key, out byte[] existingBytes))
+		{
+			if (!HasSameBytes(existingBytes, fontBytes))
+			{
+				throw new ArgumentException("Two font sources supply different fonts under the name '" + key + "': " + origins[key] + " and " + origin + ".");
+			}
+			return;
+		}
+		fonts.Add(key, fontBytes);
+		origins.Add(key, origin);
+	}
+
+	private static bool HasSameBytes(byte[] first, byte[] second)
+	{
+		if (ReferenceEquals(first, second))
+		{
+			return true;
+		}
+		if (first == null || second == null || first.Length != second.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (first[i] != second[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	internal static void SaveEpub(DraneZo.Document doc, System.IO.Stream outputStream, DraneZo.EpubSaveOptions saveOption)
